The code that collects item descriptions for the chosen library is harder to follow than the rule it applies. Four typed lists are declared and allocated up front although any call uses at most one. Each library branch then fills its list, overwrites it when only favorites are wanted, and checks the count before taking the descriptions. Please make each of the four branches state its selection rule directly, in one readable form that is the same for conductors, cables, lines and supports. The resulting descriptions, their order and the favorites behaviour must stay exactly as they are.

The rule in this code is small: from one library, take the entries whose IdCondType equals tmpSel, keep only favorites when filter is on, and hand their descriptions over in item. The present lines spread that rule over several steps. Con_lib, Cab_lib, Lines_lib and SC_lib are declared together before the branches, each with a fresh empty list, and each branch assigns its own variable, perhaps assigns it again, then tests its count and finally projects it into item. To learn what ends up in item I have to follow a variable through two assignments and a guard, four times over.

The up-front declarations are the most misleading part. The branches form one if / else if chain on libCombo.Text, so a call enters at most one of them and at least three of the four lists are never touched. Even in the branch that runs, the empty list is thrown away at once, because the first statement replaces it with the result of a query. Nothing reads those initial values, yet their position suggests that the lists are shared between branches or needed afterwards.

The guard before each projection does no work either. Selecting from an empty list and calling ToList gives an empty list, and item already starts as an empty list. Skipping the assignment or making it therefore leaves item with the same content, zero descriptions. The guard also has its body at the same indentation as the if itself, so a quick reader can easily miss that the assignment is conditional.

I want each branch to be a single query assigned to item: a Where with xx.IdCondType == tmpSel && (!filter || xx.Favorite), then a Select of Description, then ToList. The condition reads as the rule itself. When filter is false, the part in parentheses is true for every entry and only the type matters; when filter is true, it comes down to Favorite. Because && stops at the first false operand, Favorite is still looked at only for entries of the right type, and only when filtering is on, just as the second pass does today.

A concrete case confirms this. Say the conductor collection holds A with IdCondType 2 and Favorite true, B with IdCondType 2 and Favorite false, and C with IdCondType 0 and Favorite true, and tmpSel is 2. With filter true, the present lines build Con_lib as A and B, narrow it to A, see a count of 1 and set item to the description of A. The new query rejects B on the favorite part and C on the type part, and gives the same single description. With filter false, both versions give A followed by B.

The empty case deserves the same check. With tmpSel equal to 3 and the same entries, Con_lib is empty today, the guard is false and item keeps the empty list it was created with. Under the new lines item is assigned a new list, also empty. That is a different object, but item is a local list and all that can matter later is its contents, so whatever consumes it further down should probably behave the same. The value -1 for an unknown type, if tmpSel can take it, follows the same path. The initial value of item has to stay, since the comment above it rightly says that text matching none of the four labels leaves it empty.

I consider folding the four branches into one generic helper, because the queries now differ only in the collection they read. The entries are of four separate types, LibConductors, LibCables, LibLines and LibSC, and I can't assume that they share a base type or interface carrying IdCondType, Favorite and Description. A helper would then need three delegates per call, which is about as long as the query and harder to read. Four parallel queries are plain enough, and any remaining difference between them stands out at once.

Another option is to keep a variable and apply a second Where inside an if, without materialising in between. That avoids one intermediate list but keeps the reassignment, which is the part that makes the code hard to follow. I prefer the combined condition. It also makes one pass over the collection instead of copying it up to three times, though with in-memory libraries I don't expect anyone to notice, and it isn't the reason for the work.

The comments in the conductor branch need attention, since one of them describes the favorite filter as narrowing a list that is already filtered by type. That stops being accurate once both tests sit in one condition. I fold the three remarks into one above the query, keeping what is still useful: the query reads the Local collection already in memory, an entry must pass both tests when filter is on, and the descriptions keep the collection's order.

Where and Select both preserve sequence order, so the order claim holds without any sorting. A test should pin down, for each of the four libraries, a mix of matching and non-matching types with favorites and non-favorites, checked with filter on and off, including order and a type with no entries. Running it for all four matters, because the likeliest slip in parallel code is a branch that reads its neighbour's collection. The label comparisons and the method's signature are untouched, so callers need no change.

@@ -52,10 +52,6 @@
                 // item stays empty when libCombo.Text matches none of the four labels, so the
                 // combo ends up cleared with nothing selected.
                 List<string> item = new List<string> ();
-                List<LibConductors> Con_lib = new List<LibConductors>();
-                List<LibCables> Cab_lib = new List<LibCables>();
-                List<LibLines> Lines_lib = new List<LibLines>();
-                List<LibSC> SC_lib = new List<LibSC>();
 
                 // Clearing happens before the branch, so every call past the empty check starts
                 // from an empty list.
@@ -64,67 +60,42 @@
                 if (libCombo.Text == ((MainApplication)main).O.O(GDN.O(95074))) //CONDUCTORS
                 {
                     // Filtering runs over the context's Local collection, which holds entries
-                    // already in memory, not a fresh database query.
-                    Con_lib = main.Project.ctx.LibConductors.Local.Where(xx => xx.IdCondType == tmpSel).ToList();
-
-          
-                    // The favorite filter narrows the list already filtered by type, so an entry
-                    // must pass both tests.
-                    if (filter)
-                    {
-                    Con_lib = Con_lib.Where(xx => xx.Favorite).ToList();
- 
-                    }
-            
-                    // Descriptions keep the collection's order, and that order becomes the combo's
-                    // order.
-                    if (Con_lib.Count > 0)
-                    item = Con_lib.Select(xx => xx.Description).ToList();
+                    // already in memory, not a fresh database query. When filter is on, an entry
+                    // must match the type and also be a favorite. Descriptions keep the
+                    // collection's order, and that order becomes the combo's order.
+                    item = main.Project.ctx.LibConductors.Local
+                        .Where(xx => xx.IdCondType == tmpSel && (!filter || xx.Favorite))
+                        .Select(xx => xx.Description)
+                        .ToList();
 
 
                 }
                 else if (libCombo.Text == ((MainApplication)main).O.O(GDN.O(95097))) //CABLES
                 {
-                    Cab_lib= main.Project.ctx.LibCables.Local.Where(xx => xx.IdCondType == tmpSel).ToList();
-
-                    if (filter)
-                    {
-                        Cab_lib = Cab_lib.Where(xx => xx.Favorite).ToList();
-
-                    }
-
-                    if (Cab_lib.Count > 0)
-                    item = Cab_lib.Select(xx => xx.Description).ToList();
+                    item = main.Project.ctx.LibCables.Local
+                        .Where(xx => xx.IdCondType == tmpSel && (!filter || xx.Favorite))
+                        .Select(xx => xx.Description)
+                        .ToList();
 
 
                 }
 
                 else if (libCombo.Text == ((MainApplication)main).O.O(GDN.O(95120))) //LINES
                 {
-                    Lines_lib = main.Project.ctx.LibLines.Local.Where(xx => xx.IdCondType == tmpSel).ToList();
-
-                    if (filter)
-                    {
-                        Lines_lib = Lines_lib.Where(xx => xx.Favorite).ToList();
-                    }
-                    
-                    if (Lines_lib.Count > 0)
-                    item = Lines_lib.Select(xx => xx.Description).ToList();
+                    item = main.Project.ctx.LibLines.Local
+                        .Where(xx => xx.IdCondType == tmpSel && (!filter || xx.Favorite))
+                        .Select(xx => xx.Description)
+                        .ToList();
 
 
                 }
 
                 else if (libCombo.Text == ((MainApplication)main).O.O(GDN.O(17442))) //SUPPORTS
                 {
-                    SC_lib = main.Project.ctx.LibSC.Local.Where(xx => xx.IdCondType == tmpSel).ToList();
-                    if (filter)
-                    {
-                        SC_lib = SC_lib.Where(xx => xx.Favorite).ToList();
-
-                    }
-
-                    if (SC_lib.Count > 0)
-                    item = SC_lib.Select(xx => xx.Description).ToList();
+                    item = main.Project.ctx.LibSC.Local
+                        .Where(xx => xx.IdCondType == tmpSel && (!filter || xx.Favorite))
+                        .Select(xx => xx.Description)
+                        .ToList();
 
 
                 }
